A focusable container always holds on to the child that was active when focus left it, and hands focus back to that child when focus returns. That suits forms, but a toolbar-like or list-like container often should start fresh each time, and today it has no way to ask for that.

Please let code using a container choose whether the last focused child is restored. Restoring must stay the default, so existing containers behave as they do now. When it is switched off, a child that is currently active should stay active until focus actually leaves.

The container keeps its active child in the focusedControl field. When focus leaves, OnLostFocus tells GContainerAgent that the child is no longer active and deliberately leaves the field alone, and its comment says this is so OnGotFocus can restore the same child later. When focus comes back and that child passes CanSelect, OnGotFocus announces it to the agent as active again. Nothing on this path consults a setting, so every container restores its last child whether or not that makes sense for it.

The cause is simply that remembering across a loss of focus is hard-wired. Outside code could assign null to FocusedControl after focus has left, but it would have to watch each container for that moment, and going through the property brings in side effects meant for real focus changes. The container already knows exactly when focus leaves, so the choice belongs here, as a boolean property that defaults to true. I call it RestoreFocusedControl.

I considered making the decision in OnGotFocus, ignoring the remembered child when the option is off. That has two drawbacks. The stale child would remain in the field for as long as the container is without focus, so anything reading it would still see a child that is not coming back. It would also throw away a child that somebody assigned on purpose while the container had no focus, because at that point a left-over child and a chosen one look identical. Forgetting at the moment of loss separates the two cases cleanly.

Order matters inside OnLostFocus. The agent has to receive the outgoing child as its first argument, so the field can only be cleared after UpdateActiveControlInner returns. I take the child into a local first and pass that local on. The notification probably runs focus handlers on the child, and one of those could make the container remember a different child. For that reason I clear the field only if it still holds the child that was just reported. A handler that puts focus straight back on the very same child would not be distinguished by this comparison; I accept that as a narrow case instead of relying on what Focused reports in the middle of the notification.

Take a container whose remembered child is A, with A still selectable. Today, losing focus calls UpdateActiveControlInner(A, null) and the field stays A; regaining focus calls UpdateActiveControlInner(null, A). With the option left at true, both calls and the field value are the same. With it set to false, the loss still calls UpdateActiveControlInner(A, null), but the field then becomes null, so the later gain has no child to announce and focus rests with the container itself.

Changing the option at run time needs a rule too. If it is switched off while the container has focus, the active child must not be pulled out from under the user, so the setter leaves the field alone and the next loss of focus does the forgetting. If it is switched off while the container is not focused, whatever the field holds would otherwise be restored once more, which contradicts what was just asked for. In that case the setter clears the field directly. No notification is needed, since a child of an unfocused container is not active. Switching the option back on does not bring anything back; it only affects later losses.

The property is public because the decision often belongs to whoever places the container on a form, not only to a derived class. I give it a DefaultValue of true and a short Description so that a designer can present it sensibly, which requires the System.ComponentModel import. The backing field has an initializer, so the default is already in place before any constructor body runs.

Existing derived classes are the main compatibility concern. GCustomListBox overrides OnLostFocus and calls the base method, while GContainerButton and GBoldLabel also derive from this class. None of them has to opt in to anything: with the default value the extra condition is false, and the field survives the call as before.

Some comments stop being wholly true and need attention. The file header says that losing focus keeps the remembered child, and the remark in OnLostFocus says the field is left intact; both now hold only while restoring is on. The description of the field and the restoring branch in OnGotFocus should also say how the child comes to be there. The option is per container, so a nested container that is itself a child keeps its own remembered child unless its own option is off.

A test should pin down the default first: focus A, leave, return, and FocusedControl is A throughout. With the option off, FocusedControl should still be A before leaving and null afterwards, with the agent having been told about A. Two more cases cover the setter: switching off while focused keeps A, and switching off while unfocused yields null at once. A last case assigns a child to an unfocused container after the option is off and checks that the child is still remembered.

@@ -4,10 +4,12 @@
  * focusedControl, and every change made through the FocusedControl setter also passes the
  * container up to its parent's FocusedControl, so the chain of focused containers follows the
  * active child. GContainerAgent is told about each change of active control, and it also handles
- * dialog keys and moves focus into a child on tabbing. Losing focus keeps the remembered child, so
- * gaining focus again can restore it.
+ * dialog keys and moves focus into a child on tabbing. By default losing focus keeps the remembered
+ * child, so gaining focus again can restore it; with RestoreFocusedControl set to false the child is
+ * forgotten when focus leaves.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DORLAVIO.Ctrls
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The child currently remembered as focused, or null when none is remembered; the setter
-        /// never stores the container itself.
+        /// never stores the container itself. RestoreFocusedControl decides whether the child is
+        /// still remembered after the container has lost focus.
         /// </summary>
         private GControl focusedControl;
         static GContainerControl()
@@ -112,6 +115,8 @@
                 // it is forgotten through the setter.
                 if (fc.CanSelect)
                 {
+                    // The child was either kept when focus left or assigned while the container
+                    // had no focus; one forgotten on losing focus never gets here.
                     GContainerAgent.UpdateActiveControlInner(null, fc);
                 }
                 else
@@ -124,8 +129,16 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            // The field is left intact so OnGotFocus can restore the same child later.
-            GContainerAgent.UpdateActiveControlInner(this.focusedControl, null);
+            var oldfc = this.focusedControl;
+            GContainerAgent.UpdateActiveControlInner(oldfc, null);
+
+            // By default the field is left intact so OnGotFocus can restore the same child later.
+            // Otherwise it is cleared, but only after the agent has been told which child loses
+            // focus, and only if the notification did not make another child the remembered one.
+            if (!restoreFocusedControl && this.focusedControl == oldfc)
+            {
+                this.focusedControl = null;
+            }
         }
 
         protected override bool CanEnableIme
@@ -198,5 +211,37 @@
         /// class turns this on.
         /// </summary>
         private bool tabSelectable;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the child that was active when the container lost
+        /// focus becomes active again when the container regains focus. When false, the child is
+        /// forgotten as focus leaves and the container itself takes focus the next time.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether the last focused child gets focus back when the container is focused again.")]
+        public bool RestoreFocusedControl
+        {
+            get
+            {
+                return restoreFocusedControl;
+            }
+
+            set
+            {
+                restoreFocusedControl = value;
+
+                // An active child stays active until focus leaves. Without focus there is no active
+                // child, so one left from earlier is dropped at once and the agent isn't notified.
+                if (!value && !this.Focused)
+                {
+                    this.focusedControl = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defaults to true, so a container restores its last focused child unless told otherwise.
+        /// </summary>
+        private bool restoreFocusedControl = true;
     }
 }
